Exporting a person gain with an activity value looks up the metabolic value of all seven standard activities and sorts them again each time, although the ordering is the same for every request. In projects with many rooms and person groups this is repeated work and garbage on a busy path. Make the activity lookup cheap per group, with identical activity codes and notifications.

GetActivityType begins by building an array of seven tuples. Each one calls IhgPowerPersons.GetMetabolismPerPersonBasedOnActivity for one ActivityType, and the array then goes through OrderBy and ToArray. Only after that does the loop compare entries with activityValue. None of the preparation depends on activityValue: the inputs are seven fixed enum members, so every call produces the same sorted table and throws it away. The cost is seven lookups, the initial array, the sort's own buffers and the result array, all to support a scan of at most seven entries.

I want the sorted table to exist once per process, so it becomes a static readonly field next to Logger. An instance field would be the weaker choice: the room export creates an OrganizationExport with its own room and then calls AddOrganizationSections on it, so a table held by the instance would probably be rebuilt for each room. Writing the order out by hand would avoid the sort altogether, but it would copy knowledge about metabolic values that belongs to IhgPowerPersons, and the codes would silently go wrong if those values ever moved. Deriving the table from the same method keeps that link.

The result must not shift, because the code is the position in the sorted order. OrderBy is stable, so two activities with equal values keep their listed order; I therefore list the activities in exactly the present sequence, from Resting to HeavySports. The loop keeps its shape, its starting values and its delta calculation, and only reads from the shared table. Nothing writes to the array after initialisation, so sharing it between exports running in parallel is safe.

Take assumed sorted values starting 0.8, 1.0, 1.2 and a request of 1.1. Today the table is built and sorted, the deltas come out as -0.3, -0.1 and 0.1, and the third entry is the first to pass the -MetPrecision test, with type at 3. With the shared table the deltas and the 3 are the same, but nothing is built. For 200 such calls the present code makes 1400 metabolism lookups and 200 sorts; afterwards it is seven lookups and one sort in total.

One assumption needs checking: that GetMetabolismPerPersonBasedOnActivity returns fixed values and not something adjustable while the program runs. Its only argument is the activity, so that is probably so. A second effect is timing: the lookups now happen when the class is initialised, even if no person group needs them, and a failure there would surface as a type initialisation error. For standard values I accept that. A test should pin the code for each of the seven standard values, for a request between two neighbours and for one above the highest, and should repeat a request to show that the second answer matches the first.

@@ -43,6 +43,24 @@
         private const double MaxCloValue = 1.3;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(RoomExport));
         /// <summary>
+        /// The standard activities with their metabolic values, sorted by that value. The order
+        /// does not depend on the request, so it is determined once and shared by all exports.
+        /// Activities with equal values keep the order in which they are listed here.
+        /// </summary>
+        private static readonly (double Met, ActivityType Activity)[] StandardActivities = new[]
+            {
+                ActivityType.Resting,
+                ActivityType.ActiveSports,
+                ActivityType.Typing,
+                ActivityType.LightActiveSittingWork,
+                ActivityType.SittingDeskWork,
+                ActivityType.LightActiveStandingWork,
+                ActivityType.HeavySports,
+            }
+            .Select(activity => (Met: (double)IhgPowerPersons.GetMetabolismPerPersonBasedOnActivity(activity), Activity: activity))
+            .OrderBy(x => x.Met)
+            .ToArray();
+        /// <summary>
         /// Shared numbering service that hands out schedule numbers. Because it also reports
         /// whether a schedule already exists, the same schedule data is written only once and its
         /// number is reused across groups.
@@ -400,26 +418,13 @@
         /// </summary>
         private static int GetActivityType(MetValue activityValue)
         {
-            var activityTypes = new[]
-            {
-                ((double)IhgPowerPersons.GetMetabolismPerPersonBasedOnActivity(ActivityType.Resting), ActivityType.Resting),
-                ((double)IhgPowerPersons.GetMetabolismPerPersonBasedOnActivity(ActivityType.ActiveSports), ActivityType.ActiveSports),
-                ((double)IhgPowerPersons.GetMetabolismPerPersonBasedOnActivity(ActivityType.Typing), ActivityType.Typing),
-                ((double)IhgPowerPersons.GetMetabolismPerPersonBasedOnActivity(ActivityType.LightActiveSittingWork), ActivityType.LightActiveSittingWork),
-                ((double)IhgPowerPersons.GetMetabolismPerPersonBasedOnActivity(ActivityType.SittingDeskWork), ActivityType.SittingDeskWork),
-                ((double)IhgPowerPersons.GetMetabolismPerPersonBasedOnActivity(ActivityType.LightActiveStandingWork), ActivityType.LightActiveStandingWork),
-                ((double)IhgPowerPersons.GetMetabolismPerPersonBasedOnActivity(ActivityType.HeavySports), ActivityType.HeavySports),
-            }
-            .OrderBy(x => x.Item1)
-            .ToArray();
-
             var type = 1;
             var activityType = ActivityType.Resting;
-            for (var i = 0; i < activityTypes.Length; i++)
+            for (var i = 0; i < StandardActivities.Length; i++)
             {
                 type = i + 1;
-                activityType = activityTypes[i].Item2;
-                var delta = activityTypes[i].Item1 - (double)activityValue;
+                activityType = StandardActivities[i].Activity;
+                var delta = StandardActivities[i].Met - (double)activityValue;
                 // A candidate at or above the request, within the tolerance, is accepted. A
                 // candidate more than the tolerance above it means the request was rounded up to
                 // the next standard activity, which is worth a notification.
